The demo provider can only offer one machine: six voltage-and-current channels and two speed-and-torque channels, written out one by one. A demo of a smaller or larger setup is not possible, and generating again just piles another eight onto the first.

Let code in this assembly ask for a chosen number of each kind, on an empty provider or a filled one. Channels that still fit must survive, each kind should stay together in the list, surplus channels must be released, and negative numbers refused. Default generation and the serialized form stay as they are.

The demo set is fixed in the body of GenerateDemoChannels. It creates one DemoPowerWizardChannelOwner, then calls AddChannel eight times: six with a DemoPowerWizardChannelVoltageAndCurrent and two with a DemoPowerWizardChannelDigitalSpeedAndTorque. The numbers exist only as repeated statements, so no caller can influence them. A three-phase demo with one shaft, or a nine-channel one, cannot be asked for.

Calling the method again is no way round this. Each call builds new channel objects, and AddChannel only refuses a channel that Contains finds already present. Unless the channel classes define equality in some unusual way, a second call leaves sixteen channels, twelve and four, with two different owners behind them. The only other tools are AddChannel and RemoveChannel, which work on one channel at a time and leave the caller to find the owner, the position and the disposal.

The simplest answer would be to give GenerateDemoChannels two parameters. That does not say what happens when the provider already holds channels, which is the interesting case: a running demo whose size is changed. Appending would be wrong there, and clearing first would throw away channels that a wizard table has probably already been assigned. I therefore want an operation that states the wanted totals and moves the present set towards them, called SetDemoChannelCounts.

GenerateDemoChannels itself keeps its signature and meaning. The setup code creates a provider and calls it straight away, and so does a measurement test, so both must go on getting six and two in that order. I keep its appending behaviour as well, even on a provider that is already filled, because changing that would be a different decision. Its numbers move into two named constants and its repeated statements become two loops, which makes the default visible as a default.

The owner needs a longer life. Today it is a local variable, so a channel created later could not share it. I turn it into a field, demoChannelOwner. GenerateDemoChannels still assigns a fresh owner on every call, as now, and channels added by a later resize take the owner held at that moment. The field also has an initial value, so a provider that was never filled can be sized directly.

Order matters because the collection is what a wizard list is probably built from. With AddChannel alone, growing from six to nine would put the three new voltage-and-current channels behind the two speed-and-torque ones. I want them inserted after the last channel of their own kind. If there is none of that kind yet, voltage-and-current channels go to the front and speed-and-torque channels to the end, which matches the default layout.

Inserting at a position must not bypass the duplicate rule. I move the Contains check into a private InsertChannel that takes an index, and AddChannel calls it with the current count as the index. Adding to an ObservableCollection is an insert at its count, so the result and the change event for AddChannel are the same as before, and the rule stays in one place.

Take a default set and ask for three and one. The voltage-and-current group is handled first: scanning from the back, the channels at indexes 5, 4 and 3 go, which leaves five in all. The speed-and-torque group then loses the one at index 4. Four channels remain, and they are the same four objects as before, in the same order. Under the present code there is no call that gives this result.

Now take a default set and ask for nine and two. The last voltage-and-current channel sits at index 5, so new ones are inserted at 6, 7 and 8, and the two speed-and-torque channels move to 9 and 10 untouched. Asking for three and zero on an empty provider inserts at 0, 1 and 2. Asking for the counts that are already there does nothing, not even raise a change event.

Surplus channels have to be disposed by the resize itself, since once they leave the collection nothing else in the provider holds them. I remove a channel first and dispose it second, so anything listening to the collection hears that the channel is gone before it stops being usable. RemoveChannel keeps its present behaviour of taking the channel out without disposing it, because there the caller names a channel it already holds. Whether a wizard table lets go of a channel when the collection reports its removal still has to be checked before this is wired to a user interface.

Counting goes by type over the whole collection, not by a separate record of what the provider created. A second record would have to be kept in step with AddChannel and RemoveChannel, and could drift. The consequence is that a channel of one of these two types that somebody added by hand counts towards the total and can be dropped. Channels of any other type are neither counted nor removed, though their index may shift.

Both counts are checked before anything is touched, so a call with a valid first number and a negative second one throws ArgumentOutOfRangeException and leaves the set as it was. Zero is legitimate for either kind. The loop that adds channels runs for the number missing and does not wait until the total is reached. If InsertChannel ever refused a channel as a duplicate, waiting for the total would never end, whereas this way the set just stays smaller, as default generation already would.

The serialized form stays empty. GetObjectData writes nothing and the serialization constructor calls for the default set, so a resized provider comes back with six and two. Storing the counts would alter what saved setups contain, which is too much to bring in with this. It is a surprise worth stating, though, so the comment on GetObjectData should say that the defaults return whatever the counts were. The header and the remark on the owner class also describe the fixed eight and need the same care.

Tests should pin down that default generation gives six and then two. They should cover shrinking to three and one with the surviving instances compared by reference, and growing to nine and two with the speed-and-torque channels still last. They should also check that a dropped channel is disposed once and is not disposed again with the provider, that a negative count throws and changes nothing, and that AddChannel still returns false for a channel it already has. One more case is worth having: zero speed-and-torque channels, then two again, which should land at the end.

@@ -3,9 +3,10 @@
  * power wizard. The channels live in one observable collection that AddChannel and RemoveChannel
  * edit without duplicates, and the Channels property exposes it read-only. Only the serialization
  * constructor fills the set, with six voltage-and-current channels and two speed-and-torque
- * channels that share one owner instance; the public constructor leaves it empty. The formula
- * databases are null, the sample-rate lists are empty, and the trigger, initialize and name
- * methods do nothing. Disposing disposes each channel once.
+ * channels that share one owner instance; the public constructor leaves it empty.
+ * SetDemoChannelCounts grows or shrinks the two groups in place and disposes the channels it drops.
+ * The formula databases are null, the sample-rate lists are empty, and the trigger, initialize and
+ * name methods do nothing. Disposing disposes each channel still in the set once.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 namespace Perception.PowerWizard.Data
 {
     /// <summary>
-    /// Empty type; GenerateDemoChannels passes one instance of it to all eight channels it creates.
+    /// Empty type; GenerateDemoChannels passes one instance of it to all eight channels it creates,
+    /// and channels that SetDemoChannelCounts adds later get that same instance.
     /// </summary>
     [ExcludeFromCodeCoverage]
 
@@ -32,14 +34,19 @@
     
     class DemoPowerWizardChannelProvider : IPWHardwareProvider, ISerializable, IDisposable
     {
+        private const int DefaultVoltageAndCurrentCount = 6;
+        private const int DefaultSpeedAndTorqueCount = 2;
+
         private ObservableCollection<IPWChannel> powerWizardChannels = new ObservableCollection<IPWChannel>();
+        private DemoPowerWizardChannelOwner demoChannelOwner = new DemoPowerWizardChannelOwner();
+
         public DemoPowerWizardChannelProvider()
         {
         }
 
         /// <summary>
         /// Writes nothing, so a deserialized copy keeps no state and gets fresh demo channels from
-        /// the serialization constructor.
+        /// the serialization constructor, in the default counts even if this provider had others.
         /// </summary>
         void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -161,9 +168,14 @@
         /// </summary>
         internal bool AddChannel(IPWChannel channel)
         {
-            if(!powerWizardChannels.Contains(channel))
-            {
-                powerWizardChannels.Add(channel);
+            return InsertChannel(powerWizardChannels.Count, channel);
+        }
+
+        private bool InsertChannel(int index, IPWChannel channel)
+        {
+            if (!powerWizardChannels.Contains(channel))
+            {
+                powerWizardChannels.Insert(index, channel);
                 return true;
             }
             return false;
@@ -180,20 +192,83 @@
         }
 
         /// <summary>
-        /// Called from the serialization constructor; the return value of AddChannel is ignored
-        /// here.
+        /// Called from the serialization constructor. Appends the default channels, with a new
+        /// owner, to whatever is present; the return value of AddChannel is ignored here.
         /// </summary>
         internal void GenerateDemoChannels()
         {
-            DemoPowerWizardChannelOwner owner = new DemoPowerWizardChannelOwner();
-            AddChannel(new DemoPowerWizardChannelVoltageAndCurrent(owner, this));
-            AddChannel(new DemoPowerWizardChannelVoltageAndCurrent(owner, this));
-            AddChannel(new DemoPowerWizardChannelVoltageAndCurrent(owner, this));
-            AddChannel(new DemoPowerWizardChannelVoltageAndCurrent(owner, this));
-            AddChannel(new DemoPowerWizardChannelVoltageAndCurrent(owner, this));
-            AddChannel(new DemoPowerWizardChannelVoltageAndCurrent(owner, this));
-            AddChannel(new DemoPowerWizardChannelDigitalSpeedAndTorque(owner, this));
-            AddChannel(new DemoPowerWizardChannelDigitalSpeedAndTorque(owner, this));
+            demoChannelOwner = new DemoPowerWizardChannelOwner();
+            for (int i = 0; i < DefaultVoltageAndCurrentCount; i++)
+            {
+                AddChannel(CreateVoltageAndCurrentChannel());
+            }
+            for (int i = 0; i < DefaultSpeedAndTorqueCount; i++)
+            {
+                AddChannel(CreateSpeedAndTorqueChannel());
+            }
+        }
+
+        /// <summary>
+        /// Brings the set to the given number of voltage-and-current and digital speed-and-torque
+        /// channels. Channels that still fit are kept, surplus ones are removed and disposed, and
+        /// channels of other types are left alone.
+        /// </summary>
+        internal void SetDemoChannelCounts(int voltageAndCurrentCount, int speedAndTorqueCount)
+        {
+            if (voltageAndCurrentCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(voltageAndCurrentCount));
+            }
+            if (speedAndTorqueCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(speedAndTorqueCount));
+            }
+
+            ResizeChannelGroup<DemoPowerWizardChannelVoltageAndCurrent>(
+                voltageAndCurrentCount, 0, CreateVoltageAndCurrentChannel);
+            ResizeChannelGroup<DemoPowerWizardChannelDigitalSpeedAndTorque>(
+                speedAndTorqueCount, powerWizardChannels.Count, CreateSpeedAndTorqueChannel);
+        }
+
+        private DemoPowerWizardChannelVoltageAndCurrent CreateVoltageAndCurrentChannel()
+        {
+            return new DemoPowerWizardChannelVoltageAndCurrent(demoChannelOwner, this);
+        }
+
+        private DemoPowerWizardChannelDigitalSpeedAndTorque CreateSpeedAndTorqueChannel()
+        {
+            return new DemoPowerWizardChannelDigitalSpeedAndTorque(demoChannelOwner, this);
+        }
+
+        /// <summary>
+        /// Drops surplus channels from the back, or inserts missing ones after the last channel of
+        /// the same type; emptyGroupIndex is the insert position when there is no such channel.
+        /// </summary>
+        private void ResizeChannelGroup<TChannel>(int count, int emptyGroupIndex, Func<TChannel> createChannel)
+            where TChannel : IPWChannel
+        {
+            int present = powerWizardChannels.OfType<TChannel>().Count();
+            for (int index = powerWizardChannels.Count - 1; present > count; index--)
+            {
+                IPWChannel channel = powerWizardChannels[index];
+                if (channel is TChannel)
+                {
+                    powerWizardChannels.RemoveAt(index);
+                    ((IDisposable)channel).Dispose();
+                    present--;
+                }
+            }
+
+            int insertIndex = present == 0
+                ? emptyGroupIndex
+                : powerWizardChannels.ToList().FindLastIndex(item => item is TChannel) + 1;
+            for (int missing = count - present; missing > 0; missing--)
+            {
+                if (InsertChannel(insertIndex, createChannel()))
+                {
+                    insertIndex++;
+                }
+            }
         }
         #endregion Internal methods
     }
